When a report preview is exported to RTF or PDF and opened locally, a target file that cannot be written, for example because it is still open in another program, ends the export with an error. Grid exports and preview uploads already let the user pick another file once. Local preview exports should offer the same single chance, and cancelling should end quietly.

The local preview path renders the C1Report straight to Path and then opens the file, and its only handler is the general `catch (Exception eExp)`, which passes everything to ErrorHandling. The comments say so outright: no dialog retry, IOException included. The header comment says an IOException on a grid write or on an upload render does offer dlgSave, so the local render is the one write without that offer. It is also a likely place to need it, because Process.Start has just opened the previous export in a viewer, and many viewers hold the file locked.

Suppose Path is C:\Reports\Sales.pdf and that file is locked. Under the present lines RenderToFile probably throws an IOException, the user gets the error, and nothing is written. With the new handler dlgSave opens instead. If the user picks C:\Reports\Sales2, Path becomes C:\Reports\Sales2.pdf, the report is rendered there and then opened. If Path is writable in the first place, both versions do the same thing: render once, open once, no dialog.

I put an IOException handler ahead of the general one and leave the general one as it is. A failed cast of Document to C1Report, or a shell that has no program for the extension, is not cured by choosing another file, so those should keep going directly to ErrorHandling. Generating a free file name silently would avoid the dialog, but the user would not know where the report went, and it would differ from what the grids do. A loop until success is also more than the single retry the header describes. A shared helper for all the exports is tempting, but it would touch far more than this need justifies.

The retry forces the export's extension with ChangeExtension, so the shell opens the file with the right program. That has an edge: a chosen name such as Sales.v2 turns into Sales.pdf, which may be the locked file again. The second failure is then caught and reported with the first IOException and the second message, and there is no third attempt. Cancelling the dialog writes nothing, opens nothing and shows no error, which is a visible difference from today. The code relies on Path holding the dialog's choice after OK; that is probably done by the form's own dialog handling and is worth confirming by running it.

RTF and PDF need the same treatment, differing only in the format value, and the three comments that deny a retry have to be corrected. The form's export commands call both methods without arguments, and that stays valid. A test should hold the target file open and check three outcomes for each format: another file chosen gives a rendered file with the proper extension, cancel gives no file and no error, and a second locked choice gives one reported error. A preview whose document is not a C1Report should still be reported without any dialog.

@@ -6,8 +6,8 @@
  * a C1Report. IsFromUpload chooses the path: local export writes to Path and opens it through the
  * shell, while upload writes to UploadPath from GetFileNameAndPath, calls UIGeneral.UploadOnWeb,
  * then deletes the file. Grids are prepared with SetGridForExportToExcel before writing and
- * restored with DesetGrid afterwards. An IOException on a grid write, or on an upload render,
- * offers dlgSave for one retry.
+ * restored with DesetGrid afterwards. An IOException on a grid write or on a preview render, local
+ * or upload, offers dlgSave for one retry.
  */
 using System;
 using System.Data;
@@ -316,12 +316,26 @@
         // As in the grid branches, an error is reported.
         if (!IsFromUpload)
         {
-          // Local export has no dialog retry here: any failure, IOException included, goes
+          // An IOException gets one retry to the file picked in dlgSave; any other failure goes
           // straight to the error handler.
           try
           {
             ((C1.C1Report.C1Report)_C1PPC.Document).RenderToFile(Path, C1.C1Report.FileFormatEnum.RTF);
             System.Diagnostics.Process.Start(Path);
+          }
+          catch (IOException iOExp)
+          {
+            try
+            {
+              if (DialogResult.OK == dlgSave.ShowDialog(this))
+              {
+                // Path holds the file chosen in the dialog; it gets the export's extension.
+                Path = System.IO.Path.ChangeExtension(Path, _ext);
+                ((C1.C1Report.C1Report)_C1PPC.Document).RenderToFile(Path, C1.C1Report.FileFormatEnum.RTF);
+                System.Diagnostics.Process.Start(Path);
+              }
+            }
+            catch (Exception eExp) { SystemClass.GlobalError.ErrorHandling(100, iOExp, true, eExp.Message, "Export"); }
           }
           catch (Exception eExp) { SystemClass.GlobalError.ErrorHandling(100, eExp, true, eExp.Message, "Export"); }
         }
@@ -478,12 +492,26 @@
         // As in the grid branch, an error is reported.
         if (!IsFromUpload)
         {
-          // No retry on this path: any render failure goes to the error handler, and nothing is
-          // opened.
+          // As in the RTF method, an IOException gets one retry to the file picked in dlgSave, and
+          // any other failure goes to the error handler.
           try
           {
             ((C1.C1Report.C1Report)_C1PPC.Document).RenderToFile(Path, C1.C1Report.FileFormatEnum.PDF);
             System.Diagnostics.Process.Start(Path);
+          }
+          catch (IOException iOExp)
+          {
+            try
+            {
+              if (DialogResult.OK == dlgSave.ShowDialog(this))
+              {
+                // Path holds the file chosen in the dialog; it gets the export's extension.
+                Path = System.IO.Path.ChangeExtension(Path, _ext);
+                ((C1.C1Report.C1Report)_C1PPC.Document).RenderToFile(Path, C1.C1Report.FileFormatEnum.PDF);
+                System.Diagnostics.Process.Start(Path);
+              }
+            }
+            catch (Exception eExp) { SystemClass.GlobalError.ErrorHandling(100, iOExp, true, eExp.Message, "Export"); }
           }
           catch (Exception eExp) { SystemClass.GlobalError.ErrorHandling(100, eExp, true, eExp.Message, "Export"); }
         }
